An emptied list can never be saved: the save is skipped and the old file stays, so removed entries come back at the next load. Callers should be able to ask for an empty list to be stored. Saves that don't ask, and request merging, must stay as they are.

OnSaveOnWorkerThread returns as soon as list.Count is 0, so whatever is already in the file stays there. That is a sensible default when an empty list only means that nothing has been fetched yet. It is wrong when the user has really removed the last entry: the caller holds an empty list, the file holds the old one, and the next start probably shows the old entries again. The method cannot tell these two cases apart, because only a path and a list reach it.

Only the caller knows which case applies, so I let it say so with an optional saveEmpty argument on SaveCache, defaulting to false. Removing the early return would be shorter, but then a list that is empty for lack of data would wipe a good cache. Existing callers pass a path, a fresh copy of their list and true, so the new argument has to come after update; placed earlier, that true would turn it on by accident. The existing update argument seems to mean something else, and callers already pass true for it, so I don't reuse it.

Take a file with three entries and a save with an empty list. Today the worker returns at the count check and the three entries remain. With the option left out, the condition is still true and the result is the same. With saveEmpty set to true, the condition is false, the worker goes on to the write, and the file ends up holding an empty array. A list of two entries passes the check under either setting.

The registered job calls the worker method twice, and both calls need the flag so that they behave alike. A request that arrives while another is pending is still merged away, its saveEmpty included, so I state that above SaveCache. A test should pin down an empty save with and without the option over an existing file, and a non-empty save with the default.

@@ -58,16 +58,16 @@
 			return appsCache;
 		}
 
-		private void OnSaveOnWorkerThread(string path, List<AppsData> list)
+		private void OnSaveOnWorkerThread(string path, List<AppsData> list, bool saveEmpty)
 		{
 			try {
 				// Dirty is cleared before the write, so a SaveCache arriving while the file is
 				// being written registers a new job rather than being dropped.
 				dirty = false;
 				FSLogger.DebugC("OnSaveOnWorkerThread PATH:%s1, COUNT:%d1", path, list.Count);
-				// An empty list leaves any existing file untouched, so an emptied cache is not
-				// saved.
-				if (0 == list.Count)
+				// An empty list leaves any existing file untouched, unless the caller asked for
+				// it to be saved. In that case the file is overwritten with an empty JSON array.
+				if (0 == list.Count && false == saveEmpty)
 				{
 					return;
 				}
@@ -84,7 +84,11 @@
 			}
 		}
 
-		public void SaveCache(string path, List<AppsData> appsCache, bool update=true)
+		// With saveEmpty, an empty list replaces the content of the file. Without it, saving an
+		// empty list leaves the file as it is.
+		// A call made while a job is still pending is merged into that job, which keeps the
+		// path, list and saveEmpty of the call that registered it.
+		public void SaveCache(string path, List<AppsData> appsCache, bool update=true, bool saveEmpty=false)
 		{
 			FSLogger.DebugC("SaveCache");
 
@@ -95,8 +99,8 @@
 					dirty = true;
 					FSLazyThread.RegisterJob((object o) => {
 						
-						OnSaveOnWorkerThread(path, appsCache);
-						OnSaveOnWorkerThread(path, appsCache);
+						OnSaveOnWorkerThread(path, appsCache, saveEmpty);
+						OnSaveOnWorkerThread(path, appsCache, saveEmpty);
 					});
 				}
 			}
